Series settings should survive being loaded from data saved by an older or newer release. Today, when contract-serialized settings have no Colors entry, the loaded object has a null color map, although a new object always starts with an empty one. When the saved data holds settings this release does not know, they are silently lost on the next save. Loaded settings should start from the same defaults as new ones, and unknown settings should be written back on a contract save. An explicitly stored null map stays null, and existing saved data, including binary data, must still load.

SeriesAttributes promises in its header that the same object can round-trip through contract serialization. That holds only when the data was written by a class with exactly the same members. Chart settings are the sort of thing that gets stored and reopened later, so the writer and the reader can easily be different releases. Two things go wrong in that case, one for data that has too little in it and one for data that has too much.

The first comes from how `_colors` gets its starting value. It is a field initializer, and DataContractSerializer creates a `[DataContract]` object without running constructors or initializers. If the stored data contains Colors, the member is assigned and nothing looks wrong. If it does not, `_colors` keeps the CLR default, null. The comment above the field says a new instance has a usable map, which is true for `new SeriesAttributes()` and false for an instance loaded from such data.

Take a stored element with only ID set to "Sales". Under the present lines, loading it gives ID "Sales" and Colors null, so `Colors["East"] = "#FF123456"` throws a NullReferenceException. With the defaults applied before reading, the same element gives ID "Sales" and an empty map, and that assignment works. This matters to callers: ChartColorManager tests for a null map, but BoardSeriesViewModel hands `Attributes.Colors` straight to a DynamicColorWrapper, which probably expects a real dictionary.

The second problem is silent loss. The class does not implement IExtensibleDataObject, so the serializer skips any element it has no member for. Suppose a later release stores an extra element named Opacity with 0.5. Loading it here and saving again yields output without Opacity, and the user's choice is gone although nobody touched it. Once the interface is in place, the serializer hands over the unknown element on reading and takes it back on writing, so Opacity with 0.5 comes out again.

For the defaults I want one method that both the constructor and an `[OnDeserializing]` callback call. Repeating the dictionary creation in the callback would work, but the two starting states could then drift apart, which is the very fault being mended. Creating the map lazily in the getter is the other obvious route, and I reject it because the setter deliberately accepts null. A lazy getter would turn an assigned null into an empty dictionary. The callback runs before any member is read, so a Colors element stored as nil still ends as null, and a stored map still replaces the empty one.

For the unknown data I implement the interface explicitly. Callers working with SeriesAttributes have no use for the value, and an ordinary public property would turn up in designers, where the other properties are marked for content serialization. Explicit implementation keeps it out of both. The constructor I write out is public and has no parameters, so every `new SeriesAttributes()` and object initializer compiles and behaves as it does today.

`[Serializable]` needs care. The runtime formatter works on fields, and ExtensionDataObject is not itself serializable, so the new field has to be marked `[NonSerialized]`. That also keeps the binary layout as it is: `_colors` retains its name and type, and the auto-properties stay auto-properties, because giving them hand-written fields would rename what the formatter stores. The cost is that unknown settings travel only through contract serialization. The callback also fires for binary loading, where the stored field values overwrite the defaults afterwards.

The contract's name, namespace and members do not change, so current data reads as before. One difference in output is visible: settings that lacked Colors used to be saved again with a null map and will now be saved with an empty one. StrokeThickness needs no code, since 0 is what both paths already give, but its comment should say that this covers stored settings too. Unknown values inside known members are a separate matter; an unrecognised Type name will still fail to load.

Tests should pin down four cases with DataContractSerializer: an element without Colors loads with an empty, writable map; a nil Colors loads as null; a populated map loads with only its own entries; and an unknown element survives a load and a save with its value. A binary round trip of an instance that has picked up unknown data is worth adding where the runtime still supports that formatter, because it fails at once if the `[NonSerialized]` mark is ever dropped.

@@ -1,10 +1,12 @@
 /*
  * Serializable settings for one chart series: an identifier, a string-to-string color map, the
  * series type, a combine mode, label and zero-hiding flags, a closed-shape flag, line thickness,
- * secondary-axis placement and marker type. Every property is a DataContract member and is also
- * marked for designer content serialization, so the same object can round-trip through contract
+ * secondary-axis placement and marker type. Every public property is a DataContract member and is
+ * also marked for designer content serialization, so the same object can round-trip through contract
  * serialization and designer persistence. [Serializable] additionally allows runtime binary
  * serialization of the fields.
+ * Contract data from other releases is tolerated: members missing from it keep the defaults of a
+ * new instance, and members unknown to this class are kept and written back on the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,44 @@
 {
     [Serializable]
     [DataContract(Namespace = @"http://jalmenia.com/Schemas/")]
-    public class SeriesAttributes
+    public class SeriesAttributes : IExtensibleDataObject
     {
         [DataMember]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public string ID { get; set; }
 
         /// <summary>
-        /// Starts as an empty dictionary, so a new instance has a usable Colors map; the setter
-        /// accepts any value, null included, without checks.
+        /// Starts as an empty dictionary, so a new or freshly loaded instance has a usable Colors
+        /// map; the setter accepts any value, null included, without checks.
         /// </summary>
-        private Dictionary<string, string> _colors = new Dictionary<string, string>();
+        private Dictionary<string, string> _colors;
+
+        /// <summary>
+        /// Contract members this class does not know. Not serializable itself, so it has to stay
+        /// out of runtime binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+
+        public SeriesAttributes()
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Serializers bypass the constructor, so the defaults are applied here before any stored
+        /// value is read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
+        private void InitializeDefaults()
+        {
+            _colors = new Dictionary<string, string>();
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [DataMember]
@@ -61,7 +90,8 @@
         [DataMember]
         public bool IsClosed { get; set; }
         /// <summary>
-        /// Defaults to 0 when not set, because no initializer is given.
+        /// Defaults to 0 when not set, on a new instance as well as when stored settings omit it,
+        /// because InitializeDefaults leaves it alone.
         /// </summary>
         [DataMember]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -76,6 +106,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [DataMember]
         public bool HideZeros { get; set; }
+
+        /// <summary>
+        /// Used by the contract serializer only; implemented explicitly to keep it away from
+        /// callers and designers.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+                return _extensionData;
+            }
+            set
+            {
+                _extensionData = value;
+            }
+        }
     }
 
 
